When an imported workflow is compared with the stored one, the RIP settings view marks differing fields with a background colour and nothing else. The user has to scan the right panel for coloured fields, nothing on screen says which side is stored and which is imported, and when none of the compared settings differ the two panels appear with no explanation. The comparison view should state in words which of the output mode, screen set and channels differ, or that none do, and which side is which. The view without a comparison should stay as it is.

The comparison view puts the stored workflow on the left and the imported one on the right, and `VisualizeDifferences` compares three settings: `RipOutputMode`, `ScreenSet` and `RipChannels`. For each one that is unequal it calls a highlight method on `_rightRipSettings` with the shared highlight colour. That colour is the only result of the comparison. The method returns nothing, so what it has found out is lost once the controls are coloured.

That leaves two gaps for the person deciding about an import. The first is that colour alone carries the message, which is weak for anyone who does not see the tint well, and it says nothing about which panel holds which workflow. The header comment explains left and right to a programmer, but this control puts no such wording on screen.

The second gap is the case with no highlights. The split view depends on the caller reporting differences, while the highlights depend on the three comparisons made here. The import dialog passes a flag named `showToolTip` for this, which probably covers more of the workflow than these three settings. If so, two panels can appear side by side with nothing marked, and the user cannot tell whether the settings match or a highlight was missed.

I want a short strip of text below both panels that answers both questions. The comparison already happens in one place, so the natural source for the text is `VisualizeDifferences` itself: it can collect a name next to each highlight call and return the list. A second method repeating the three comparisons would work too, but the strip and the colours could then drift apart when a fourth setting is added. With the name added in the same branch as the highlight, they agree by construction.

I considered showing the old and new values in the text as well. The code here only shows that the three properties can be compared with `!=`; it does not show that they turn into readable text. Both values are presumably displayed in the panels anyway, so naming the settings is enough and avoids printing something meaningless. I also considered separate captions above each panel, but one sentence that says "(right)" and "(left)" does the same job with a single control and no assumptions about how `LeftPanel` and `RightPanel` lay out their children.

Take an import where the output mode and the channels differ and the screen set is equal. At present two fields on the right get the highlight colour and that is all. With the strip, the same two fields are coloured and the text reads "The imported workflow (right) differs from the stored workflow (left) in: RIP output mode, channels". The order follows the order of the comparisons, so it is stable.

Now take a split view where all three are equal. Today none of the three branches runs and the panels appear unmarked. The returned list is now empty, and the strip says "RIP output mode, screen set and channels are the same in the stored (left) and imported (right) workflow". I name the three settings there on purpose, because a broader claim that the workflows are identical would go beyond what is compared. The strip takes the highlight colour only when something differs, so it doubles as a key to the coloured fields and stays neutral otherwise.

Layout order needs care. WinForms docks children starting from the one added last, so the strip has to be added after the filling table layout: it then claims the bottom edge first and the table gets the remaining area. Added the other way round, the table would take the whole surface and the strip would lie over its lower part. I put a comment at that point, since the order looks arbitrary otherwise.

The longest text, with all three names, may not fit on one line at the control's width, so the strip is 36 pixels high, which should hold two lines with the padding. `AutoEllipsis` covers a narrower host, where the label shortens the text and offers the rest as a tooltip. The cost is that both panels lose 36 pixels of height in the comparison view; whether the settings controls still fit without clipping at the dialog's usual size has to be checked by eye.

Only the branch that adds the table layout creates the strip, so the view of a single workflow keeps its full area and gets no new text. The constructor keeps its parameters, which means the import dialog goes on building this control exactly as it does now. The two sentence texts are English literals kept together as constants at the top of the class, while the three setting names are literals next to the highlight calls in `VisualizeDifferences`; if the dialog is localised, all of them should move to its resources.

A test should pin down the strip's text for one differing setting, for all three and for none, and check that the names match the highlighted fields in each case. It should also confirm that a view built without a stored workflow has no label of its own, and that in the comparison view the table layout ends where the strip begins. The three comparisons and the highlight calls keep their present conditions, so the colouring itself needs no new expectations.

@@ -2,10 +2,12 @@
  * Builds the RIP settings view for a workflow being imported. When a stored workflow is given and
  * the caller reports differences, two WFOutputRipSettingsControl instances sit side by side in a
  * TableLayoutControl: the stored workflow on the left and the imported one on the right.
- * VisualizeDifferences then marks the right side's fields whose values differ. Otherwise only the
+ * VisualizeDifferences then marks the right side's fields whose values differ, and a strip below
+ * both panels names those settings or says that they are all the same. Otherwise only the
  * imported workflow is shown, filling the control. All layout happens once in the constructor,
  * after InitializeComponent has set the base look.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,18 @@
 {
     /// <summary>
     /// Shows the RIP output settings of an imported workflow, next to the stored ones when they
-    /// differ; the imported side highlights what changed.
+    /// differ; the imported side highlights what changed and a strip below both sides names the
+    /// changed settings.
     /// </summary>
     public class WFRipPrinterSettings : UserControl
     {
+        // Leaves room for two lines of text, because the longest summary may wrap.
+        private const int DIFFERENCE_STRIP_HEIGHT = 36;
+        private const string DIFFERENCES_TEXT =
+            "The imported workflow (right) differs from the stored workflow (left) in: ";
+        private const string NO_DIFFERENCES_TEXT =
+            "RIP output mode, screen set and channels are the same in the stored (left) and imported (right) workflow";
+
         private WFOutputRipSettingsControl _leftRipSettings;
         private WFOutputRipSettingsControl _rightRipSettings;
         private IContainer components;
@@ -44,11 +54,15 @@
 
                 // Runs before the controls are added to the layout. It only needs
                 // _rightRipSettings to exist, which the line above guarantees.
-                VisualizeDifferences(workflowFromDb, workflow);
+                List<string> differences = VisualizeDifferences(workflowFromDb, workflow);
 
                 tableLayoutControl.LeftPanel.Controls.Add(_leftRipSettings);
                 tableLayoutControl.RightPanel.Controls.Add(_rightRipSettings);
                 Controls.Add(tableLayoutControl);
+
+                // Must be added after the filling layout: the control added last is docked first,
+                // so the strip gets the bottom edge and the layout the area that remains.
+                Controls.Add(CreateDifferenceStrip(differences));
             }
             else
             {
@@ -57,26 +71,58 @@
             }
         }
 
-        private void VisualizeDifferences(IWorkflow workflowFromDb, IWorkflow workflow)
+        /// <summary>
+        /// Highlights the differing settings on the right side and returns their display names.
+        /// </summary>
+        private List<string> VisualizeDifferences(IWorkflow workflowFromDb, IWorkflow workflow)
         {
             Color color = QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR;
+            List<string> differences = new List<string>();
 
             // Each setting is compared on its own, so any combination of the three highlights can
-            // appear. Equal values leave the right control unchanged.
+            // appear. Equal values leave the right control unchanged and are not named.
             if (workflowFromDb.RipSettings.RipOutputMode != workflow.RipSettings.RipOutputMode)
             {
                 _rightRipSettings.HighlightRipOutputCombo(color);
+                differences.Add("RIP output mode");
             }
 
             if (workflowFromDb.RipSettings.ScreenSet != workflow.RipSettings.ScreenSet)
             {
                 _rightRipSettings.HighlightScreenSetCombo(color);
+                differences.Add("screen set");
             }
 
             if (workflowFromDb.RipSettings.RipChannels != workflow.RipSettings.RipChannels)
             {
                 _rightRipSettings.HighlightScreenChannelList(color);
+                differences.Add("channels");
             }
+
+            return differences;
+        }
+
+        private Label CreateDifferenceStrip(List<string> differences)
+        {
+            Label strip = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Bottom,
+                Height = DIFFERENCE_STRIP_HEIGHT,
+                Padding = new Padding(6, 4, 6, 4),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = NO_DIFFERENCES_TEXT
+            };
+
+            // The strip shares the colour of the marked fields, so it also explains the highlight.
+            if (differences.Count > 0)
+            {
+                strip.Text = DIFFERENCES_TEXT + string.Join(", ", differences.ToArray());
+                strip.BackColor = QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR;
+            }
+
+            return strip;
         }
 
         protected override void Dispose(bool disposing)
